The tests for the scan list, the ignore list and the device tree mostly follow the user in one direction. A device is unchecked but never checked again. The ignore list loses its driver entry, but never its device entry or its last one. No test unchecks a whole tree category, or brings one back to checked device by device. A control that could not take a choice back would still pass. Please cover these return steps, including what the ignore file holds afterwards, and keep every existing check as it is.

These tests act on the controls the way a user does and then read what the controls hold. What they lack is the way back. A user who unchecks a device by mistake checks it again, and a user who clears a category fills it again one device at a time. A control can get the first step right and the return step wrong, so each direction needs its own assertion.

The scan test shows the gap most plainly. Its handler calls CheckItem(1, false), copies the device names out of CheckedDrivers and closes the form. The value true is never passed for that row. A control that drops an unchecked device from some internal list and has no way to restore it satisfies this test completely, because the four names it expects are exactly what such a control returns.

The smallest sound extension is to stay in the same handler. After the four names are copied, the handler calls CheckItem(1, true) and reads CheckedDrivers a second time into its own list, recheckedDrivers. Reading into a separate list matters: adding to checkedDrivers would break the existing assertion, which must go on seeing only the state after the uncheck.

For the expected value I take the names from the rows already collected, by splitting each joined string on the pipe and keeping the second part. A row that begins with True, then the device name, then the version, gives the device name. Under the present lines the last thing known is a list of four names without the second device. Under the new lines the second reading must have all five, and the second device must be second again, not last.

That order is a deliberate part of the check. A control that appends a rechecked device to the end of a list would hold the right set in the wrong order, and the user would see the drivers handled in a different sequence from the grid. The existing expectation already lists the four remaining names in grid order, so CheckedDrivers is probably built by walking the rows, and asking for the same order after a recheck adds no new rule.

The ignore list has a different gap. The existing case ends with no ignored drivers and one ignored device in the file, so it proves that a driver entry can be removed. Devices and drivers are kept in two separate collections, IgnoredDevices and IgnoredDriver, so removing a device probably takes its own branch in the control. Nothing exercises that branch, and nothing reaches the state where the list is empty.

I want a separate test for this rather than a longer existing one. The present test closes by checking that the device is still there, and removing that device inside it would force that check to change. The new test starts with one device and two drivers. It removes row 0, which is the device, and expects the two driver rows to remain in order. A fresh IgnoreManager on the same path must then report no ignored devices, which shows that the removal reached the disk.

Having two drivers is useful for the next step. With rows for the display adapter and the network adapter left, removing row 1 must leave only the display adapter. Code that looked the row up by its original position, before the device went away, would pick the display adapter instead, since that was row 1 at the start. Removing row 0 after that must empty the grid, and another fresh manager must find both collections empty.

The empty file is an edge case in its own right. Writing a list with nothing in it, or reading one back, is an easy place to go wrong. The existing assertion shows that an empty driver collection reads back as empty while a device is present. Both collections empty together is still to be confirmed by running the new test, but it is plainly the right result when the user has removed everything.

In the tree, the existing case finishes with the category and both devices Checked, and its summary speaks of children being set, one child being unchecked, and a Mixed category being checked again. The opposite turn, from fully Checked to fully Unchecked, deserves its own test. The first toggle must give Checked for all three nodes, the second Unchecked for all three, and the third Checked again.

The second tree test works from the devices upward. Starting from a checked category, toggling the first device must give Mixed, Unchecked, Checked. Toggling the second must then take the category to Unchecked, not leave it Mixed. Toggling the second again gives Mixed once more, and toggling the first brings everything back to Checked. An implementation that marks the parent Mixed on any child change and never looks at the siblings fails at the second step.

These assertions read the same three states many times, so I add States, which joins the category's state and its children's states with pipes, and AddCategory, which builds a category from device names. An expectation then reads as Mixed|Unchecked|Checked. It matches how Rows presents a grid, and a failure message shows the whole category at once. The alternative, the long arrays of enum values in the existing tree assertion, would bury the sequence of steps that matters here.

StopIgnoring does the same job for the ignore list: it clears the selection, selects one row and presses the remove button. The test calls it three times, and clearing the selection each time matters because the grid may select a row by itself after it is filled again. The form has to be shown before the click, since PerformClick does nothing on a button that is not visible. The comment at the top of the file counts three helpers, so it has to describe the new ones as well.

I leave the progress bar and the last scan alone, because neither offers a choice that the user takes back. The existing assertions and fixture data stay as they are, and no production code needs to change for the tests to compile. If one of the new steps fails, I take that as a fault in the control to be looked at, and I would not bend the expectation to fit it.

@@ -4,8 +4,9 @@
  * temporary folder and points XDG_DATA_HOME at it, so the index, history and ignore files a test
  * writes stay out of the user's own data. Tests that need the message loop hand the form to Run
  * and do their checks in a ScanCompleted or Shown handler, which closes the form when done. The
- * assertions are made after Run returns, from values copied out inside the handler. Three helpers
- * build install history entries and flatten a grid into one pipe-joined string per row.
+ * assertions are made after Run returns, from values copied out inside the handler. The helpers at
+ * the end build install history entries, flatten a grid into one pipe-joined string per row, remove
+ * one row of the ignore list, and build a tree category and read its check boxes.
  */
 using System;
 using System.Collections.Generic;
@@ -69,13 +70,14 @@
         /// <summary>
         /// The scan lists each device with a check box, its name and its driver version, all
         /// checked to start, and unchecking row 1 drops only the Fabrikam entry from
-        /// CheckedDrivers.
+        /// CheckedDrivers. Checking row 1 again must put that entry back where it was.
         /// </summary>
         [Fact]
         public void ScanDriversControlListsThePcsDevicesCheckedAndKeepsWhatTheUserUnchecks()
         {
             var rows = new List<string>();
             var checkedDrivers = new List<string>();
+            var recheckedDrivers = new List<string>();
             using (var form = new Form())
             {
                 var control = new ScanDriversControl { CheckBoxes = true };
@@ -89,6 +91,10 @@
                     // made here.
                     control.CheckItem(1, false);
                     checkedDrivers.AddRange(control.CheckedDrivers.Select(driver => driver.DeviceName));
+                    // The user takes the choice back. Read into a list of its own, so the state
+                    // after the uncheck is still there to assert on.
+                    control.CheckItem(1, true);
+                    recheckedDrivers.AddRange(control.CheckedDrivers.Select(driver => driver.DeviceName));
                     form.Close();
                 };
                 Run(form);
@@ -98,6 +104,9 @@
                 "True|Woodgrove USB 3.0 eXtensible Host Controller|1.16.0.0" }, rows);
             Assert.Equal(new[] { "Contoso Display Adapter", "Northwind High Definition Audio", "HID-compliant mouse", "Woodgrove USB 3.0 eXtensible Host Controller" },
                 checkedDrivers);
+            // The name is the second part of each row, so every listed device must be back, in the
+            // order of the grid and not with the rechecked one at the end.
+            Assert.Equal(rows.Select(row => row.Split('|')[1]).ToArray(), recheckedDrivers);
         }
 
         /// <summary>
@@ -246,6 +255,44 @@
         }
 
         /// <summary>
+        /// Removing the device entry must leave both drivers, and removing those one by one must
+        /// leave nothing, in the grid and in the file.
+        /// </summary>
+        [Fact]
+        public void IgnoreListControlStopsIgnoringADeviceAndCanBeEmptied()
+        {
+            string path = Path.Combine(folder, "Ignores.xml");
+            var manager = new IgnoreManager(path);
+            manager.IgnoreDevice(new IgnoredDevice { Name = "HID-compliant mouse", Code = @"HID\VID_1E7D&PID_2E22\7&1F2E3D4C&0&0000" });
+            manager.IgnoreDriver(new IgnoredDriver { Name = "Display adapter", Code = Display });
+            manager.IgnoreDriver(new IgnoredDriver { Name = "Network adapter", Code = Network });
+
+            using (var form = new Form())
+            {
+                var control = new IgnoreListControl { IgnoresFileName = path };
+                form.Controls.Add(control);
+                form.Show();
+                var grid = (DataGridView)control.Controls["grid"];
+
+                StopIgnoring(control, 0);
+                Assert.Equal(new[] { "Display adapter|Driver", "Network adapter|Driver" }, Rows(grid));
+                Assert.Empty(new IgnoreManager(path).IgnoredDevices);
+
+                // Row 1 was the display adapter before the device went; now it is the network
+                // adapter, and that is the one to go.
+                StopIgnoring(control, 1);
+                Assert.Equal(new[] { "Display adapter|Driver" }, Rows(grid));
+
+                StopIgnoring(control, 0);
+                Assert.Empty(Rows(grid));
+            }
+            // The emptied list must also read back from the file as empty.
+            manager = new IgnoreManager(path);
+            Assert.Empty(manager.IgnoredDevices);
+            Assert.Empty(manager.IgnoredDriver);
+        }
+
+        /// <summary>
         /// Toggling a category sets all its children; unchecking one child leaves the category
         /// Mixed, and toggling a Mixed category checks everything again.
         /// </summary>
@@ -270,6 +317,50 @@
             Assert.Equal(new[] { ExtendedCheckBoxState.Checked, ExtendedCheckBoxState.Checked, ExtendedCheckBoxState.Checked }, new[] { category.State, first.State, second.State });
         }
 
+        /// <summary>
+        /// Toggling a fully checked category must uncheck it with all its children, and toggling it
+        /// once more must check them all again.
+        /// </summary>
+        [Fact]
+        public void TreeCategoryToggledAgainUnchecksAllItsDevices()
+        {
+            var tree = new ExtendedTreeView { CheckBoxes = true };
+            ExtendedTreeNode category = AddCategory(tree, "Display Adapters", "First adapter", "Second adapter");
+
+            tree.ToggleCheckBoxState(category);
+            Assert.Equal("Checked|Checked|Checked", States(category));
+
+            tree.ToggleCheckBoxState(category);
+            Assert.Equal("Unchecked|Unchecked|Unchecked", States(category));
+
+            tree.ToggleCheckBoxState(category);
+            Assert.Equal("Checked|Checked|Checked", States(category));
+        }
+
+        /// <summary>
+        /// The category is Mixed only while its children differ: it must become Unchecked with the
+        /// last child unchecked, and Checked with the last child checked again.
+        /// </summary>
+        [Fact]
+        public void TreeCategoryFollowsItsDevicesDownToUncheckedAndBack()
+        {
+            var tree = new ExtendedTreeView { CheckBoxes = true };
+            ExtendedTreeNode category = AddCategory(tree, "Display Adapters", "First adapter", "Second adapter");
+            var first = (ExtendedTreeNode)category.Nodes[0];
+            var second = (ExtendedTreeNode)category.Nodes[1];
+            tree.ToggleCheckBoxState(category);
+
+            tree.ToggleCheckBoxState(first);
+            Assert.Equal("Mixed|Unchecked|Checked", States(category));
+            tree.ToggleCheckBoxState(second);
+            Assert.Equal("Unchecked|Unchecked|Unchecked", States(category));
+
+            tree.ToggleCheckBoxState(second);
+            Assert.Equal("Mixed|Unchecked|Checked", States(category));
+            tree.ToggleCheckBoxState(first);
+            Assert.Equal("Checked|Checked|Checked", States(category));
+        }
+
         private static InstallationResult Result(DateTime date, params DriverInstallationInfo[] drivers)
         {
             return new InstallationResult { Date = date, Drivers = drivers.ToList() };
@@ -284,6 +375,35 @@
             return new DriverInstallationInfo { DeviceID = deviceId, Result = result, ResultSpecified = true };
         }
 
+        /// <summary>
+        /// Selects only the given row and presses the remove button. The form must be shown, or
+        /// PerformClick does nothing.
+        /// </summary>
+        private static void StopIgnoring(IgnoreListControl control, int row)
+        {
+            var grid = (DataGridView)control.Controls["grid"];
+            grid.ClearSelection();
+            grid.Rows[row].Selected = true;
+            ((Button)control.Controls["btnRemoveSelected"]).PerformClick();
+        }
+
+        private static ExtendedTreeNode AddCategory(ExtendedTreeView tree, string name, params string[] devices)
+        {
+            var category = new ExtendedTreeNode(name);
+            foreach (string device in devices)
+                category.Nodes.Add(new ExtendedTreeNode(device, device));
+            tree.Nodes.Add(category);
+            return category;
+        }
+
+        /// <summary>
+        /// The state of the category and then of each child, e.g. "Mixed|Checked|Unchecked".
+        /// </summary>
+        private static string States(ExtendedTreeNode category)
+        {
+            return string.Join("|", new[] { category.State }.Concat(category.Nodes.Cast<ExtendedTreeNode>().Select(node => node.State)));
+        }
+
         private static string[] Rows(DataGridView grid)
         {
             // Unlike the scan test, every cell is joined, e.g. "Display Adapters|1|1|0".
